Three checks in the spell test compare vectors exactly: where the strike aimer lands, where the strike appears, and which way the cone faces. Each of these values comes from a ray hitting the ground or from a rotation, so it can be off by a tiny amount of float rounding. When that happens the test fails even though the spell behaves correctly, and the failure message rounds both vectors to one decimal, so they look identical. These checks should allow for rounding but still catch any real misplacement, and a failure should show the difference clearly.

The nova, strike and cone test checks four vectors with `Assert.Equal`. Three of them are the strike aimer's position after `key W` with `Mouse(0, -5)`, the strike object's position after the click, and `cone.transform.rotation * Vector3.forward` against `new Vector3(5, 0, 4).normalized`. xUnit's `Assert.Equal` on a `Vector3` goes through `Equals`, which compares each component exactly. It does not use the approximate `==` operator that Unity defines for vectors. A single bit of difference in any component fails the assertion.

Exactness is the wrong demand for these values. The aimer point comes from turning the mouse position into a ray and intersecting it with the ground, so `(0, 0, -5)` is almost certainly a result like `-4.9999995` or `5.96e-8` in some component rather than a literal. The cone direction is worse. The spell builds a rotation from the direction toward the mouse and the test turns it back into a vector through a quaternion product. The expected value is `(5/√41, 0, 4/√41)`, roughly `(0.7809, 0, 0.6247)`. The round trip through a quaternion can land a few units in the last place away from the value `normalized` gives, and can leave a tiny nonzero `y`. In both cases correct behaviour can fail the test, and whether it does depends on how the engine happens to round.

The failure message makes this worse. `Vector3.ToString()` prints one decimal place by default, so a rounding failure reads as expected `(0.8, 0.0, 0.6)`, actual `(0.8, 0.0, 0.6)`. That looks like a broken assertion rather than a small difference.

The fix I want is a comparison within a small distance, with a message that shows enough digits to read. I'll add a static helper to the test class. It takes the expected and actual vectors, computes `Vector3.Distance`, and asserts that the distance is no more than `1e-4`. The message prints both vectors with `ToString("F4")` and the distance. `Vector3.Distance` and the format overload of `ToString` are plain UnityEngine members, and `Assert.True(bool, string)` is ordinary xUnit, so nothing new needs importing.

I considered the per-component `Assert.Equal(double, double, int precision)` overload. It rounds both sides to a number of decimals, so two values straddling a rounding boundary, such as `0.78085` and `0.78084999`, still fail. It also takes three assertions per vector and reports only one axis. The tolerance overload of `Assert.Equal` depends on the xUnit version in use. A single distance check avoids both problems and states the intent directly.

The tolerance must stay tight enough to catch real errors, so this is not a weaker check. If the aimer landed on the wrong ground point, say `(0, 0, -4)`, it would be a whole unit off, ten thousand times the allowed distance. A cone aimed from the origin instead of from the player would face along `(0, 0, -1)`, more than a unit away from the expected direction. Only float noise falls under `1e-4`.

I'll leave the nova check exact. That position is the player's spot raised by one unit, and all of its components are whole numbers, so it is probably produced by adding exact values. Keeping it exact also pins down that the offset really is a whole unit. The `Mouse(0, -5)` input, the click, and the activity and texture checks around these assertions stay as they are. Only the comparison method changes for the three vectors.

For the test itself, the helper needs to show three things. A correct direction such as `rotation * forward` for a look toward `(5, 0, 4)` passes. An aimer that snaps to a neighbouring point fails with a readable message, for example expected `(0.0000, 0.0000, -5.0000)`, got `(0.0000, 0.0000, -4.0000)`, 1 apart. A direction with a leftover `y` near `1e-7` no longer breaks the run. The comment above the helper will say why these values are compared within a distance, so nobody later switches them back to `Assert.Equal`.

@@ -11,6 +11,18 @@
 
 public class SpellTests
 {
+	// Points found by casting the mouse ray onto the ground, and directions taken back out of a
+	// rotation, carry float rounding, so they are compared within a small distance instead of
+	// exactly. A real misplacement is far larger than this tolerance.
+	const float Tolerance = 1e-4f;
+
+	static void AssertClose(Vector3 expected, Vector3 actual)
+	{
+		float distance = Vector3.Distance(expected, actual);
+		Assert.True(distance <= Tolerance,
+			"Expected " + expected.ToString("F4") + " but got " + actual.ToString("F4") + " (" + distance + " apart)");
+	}
+
 	[Fact]
 	public void NovaStrikeAndConeAreCastAndExpire()
 	{
@@ -33,10 +45,10 @@
 		Play("key W", Mouse(0, -5));
 		Assert.True(cast.Strike_Aimer.activeSelf);
 		Assert.False(cast.Cone_Aimer.activeSelf);
-		Assert.Equal(new Vector3(0, 0, -5), cast.Strike_Aimer.transform.position);
+		AssertClose(new Vector3(0, 0, -5), cast.Strike_Aimer.transform.position);
 		Play("click");
 		GameObject strike = Find("Spell Object(Clone)");
-		Assert.Equal(new Vector3(0, 0, -5), strike.transform.position);
+		AssertClose(new Vector3(0, 0, -5), strike.transform.position);
 		Assert.True(Find("Lightning").activeInHierarchy);
 		Assert.False(cast.Strike_Aimer.activeSelf);
 		Play("wait 3");
@@ -48,8 +60,8 @@
 		Assert.Equal("Guy", cone.transform.parent.gameObject.name);
 		Assert.Equal("Fire", coneEffect.renderer.material.mainTexture.name);
 		// The cone faces from the player toward the mouse: (0, -4) minus (-5, -8) gives (5, 0, 4),
-		// normalized.
-		Assert.Equal(new Vector3(5, 0, 4).normalized, cone.transform.rotation * Vector3.forward);
+		// normalized, up to the rounding of the rotation.
+		AssertClose(new Vector3(5, 0, 4).normalized, cone.transform.rotation * Vector3.forward);
 		Assert.True(coneEffect.audio.isPlaying);
 		// Releasing the button stops the cone's emitter and its sound.
 		Play("up", "wait 0.1");
